When the list of neighbour-building losses is rebuilt, the form loses track of what the user had selected. Removing a loss can move the selection to an unrelated row, and adding one to another zone's record still jumps to the last row. If the selected loss is no longer in the list, it is dropped only if the grid happens to report a selection change. Outside loading, a rebuild should keep the selected loss while it is listed, move to a sensible row when it is not, and select nothing when the list is empty. Only a loss that appears in this list should move the selection to the end.

The form holds the same fact in two places: the current row of the binding source and `SelectedGubitakSusjedni`. Becoming visible, a loss being added or removed, and a change of active zone each put a fresh list into `GubitakSusjedniCollectionBindingSource.DataSource`. None of them looks at the selected item before or after doing so. What is selected afterwards depends on where the binding source lands and on whether the grid then raises `SelectionChanged`.

That handler is the only link between the two in these lines. It assigns `Current` when it differs from the selected item and the form state is not `Loading`. So a rebuild has no rule of its own for the selection; it inherits whatever row number survives the swap. A row number is a poor stand-in for an item, because removing an earlier loss shifts every later one up.

Take a record with losses A, B, C and D, with C selected at position 2, and let A be removed. The rebuilt list is B, C, D. If the binding source keeps position 2, the current row is D; if it goes back to 0, it is B. Neither is C, although C is still there and nobody touched it. Under the new lines C is looked up in the new list, found at index 1, and made current again, so the selected item does not change.

Adding has a different flaw. The handler calls `MoveLast` on every add notice while the form is visible, without asking whether the new loss belongs to the record on screen. The collection is a singleton, so notices for other records probably arrive here as well. With A, B and C listed and A selected, a loss added to another record gives the same three rows, yet `MoveLast` makes C current. Comparing the count before and after the rebuild is enough: 3 and 3 leaves A selected, while 3 and 4 still goes to the new last row.

The third gap is a selected item that the new list does not contain. It can be removed while the form is hidden, since the removal handler does nothing unless `Visible` is true, or it can belong to the previous zone. In the zone handler an empty list puts the zone's record into `Properties`, but the selected item itself is not cleared there. Clearing is left to the grid's event. According to the header comment the setter also moves the error and calculation subscriptions, so a leftover item stays hooked as well as selected.

I want one private method that does the whole rebuild: remember the selected item, set the new list, look the item up, choose a position, then bring the selection in line with the current row. The four handlers that rebuild while the form is in use can call it, so the rule exists once. Repeating the lookup in each handler would be more text and would let the rules drift apart again.

The method takes a fallback position for when the item is not found, because the right answer depends on the caller. After a removal the natural choice is the row that took the removed one's place, so that handler passes the position held before the rebuild, capped at the last row. If B is removed from A, B, C while selected, position 1 now holds C. If the last row is removed, the cap gives the new last row. After a zone change or on becoming visible an old row number means nothing, so those pass 0 and start at the first row.

Restoring the position after setting the list has a side effect to control. Setting `DataSource` can make the grid raise `SelectionChanged` for an intermediate row, and the handler would select that item before the right one is restored. `Properties` would be switched back and forth for nothing. A private flag held during the rebuild makes the handler ignore those events, and the selection is assigned once at the end. A `finally` clears the flag, so a failure while binding cannot leave the form deaf to the grid's later `SelectionChanged` events.

I considered detaching and reattaching the grid handler instead of using a flag. The handler is probably attached in the designer part, and temporarily removing it here would spread that wiring over two places. The flag keeps it to one field and one condition.

The comparison and the `Loading` check move into a small helper shared by the grid handler and the rebuild. That preserves both present rules: nothing is selected while the form state is `Loading`, and an item already selected is not assigned again, so its change event is not repeated. The consequence is that a rebuild during loading still leaves the selected item as it was. I accept that, because loading is exactly when the form avoids reacting to its grid.

With an empty list the count is 0, the capped fallback becomes -1, and no position is set. `Current` is then null and the helper clears the selection. The zone handler still needs its own assignment of `Properties`, though: moving between two zones without losses leaves the selection null both times, so no change event fires and the previous zone's record would stay on display. I keep that block and correct its comment, since a stale item is no longer its reason.

The add handler keeps its order of work. It rebuilds first, passing the present position as the fallback so that an unrelated notice does not move a row even when nothing is selected, and calls `MoveLast` only if the list grew. By then the flag is clear, so the move reaches the selection through the ordinary grid event as it does today. If the list was empty before, the rebuild already lands on the only row and the move changes nothing.

The initial fill on load stays outside this. There is no earlier selection to preserve at that point, and raising selection events so early could reach listeners before the form is ready. The constructors are untouched, so the menu and the `uiTransmisijskiGubici` code that creates the form, with and without an index and count, go on working as they are. What a user does notice is that returning to the form keeps the selected loss, and that outside loading the selection always matches the current row after a rebuild.

A test should pin down outcomes rather than the calls made. Removing A from A, B, C, D with C selected must leave C selected; removing the selected B from A, B, C must select C; removing the only loss must select nothing. Adding to another record must not move the selection, and adding to this one must select the new last row. A change to a zone with losses should start at the first row, and a change between two empty zones should show the new zone's record. It is also worth checking that a rebuild which keeps its item raises no selection event at all.

@@ -3,7 +3,8 @@
  * loss record, and keeps that grid, the property view and the selection in step. Load, becoming
  * visible, add/remove notices from the GubitakSusjedniCollection singleton and active-zone changes
  * each rebuild the binding source from GetListByTransmisijskiGubitak, then refill the status image
- * column. Grid clicks and selection changes set SelectedGubitakSusjedni. Its setter moves error
+ * column. Grid clicks and selection changes set SelectedGubitakSusjedni. So does every rebuild
+ * except the one on Load, keeping the selected item if the new list has it. Its setter moves error
  * and calculation subscriptions to the new item and raises a static event. The handler for that
  * event shows either the selected item or the zone's record as Properties.
  */
@@ -34,6 +35,12 @@
 		/// row is selected.
 		/// </summary>
 		private GubitakSusjedni			_selectedGubitakSusjedni = null;
+
+		/// <summary>
+		/// True while ReloadGubiciSusjedni swaps the list. The grid's SelectionChanged is ignored
+		/// then, because it can report rows that are only current for a moment.
+		/// </summary>
+		private bool					_reloadingGubiciSusjedni = false;
 		
 		#endregion Private fields
 
@@ -197,6 +204,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the item of the binding source's current row, or null when there are no rows.
+		/// Does nothing while the form state is Loading. Only assigns when the item differs, which
+		/// avoids re-raising the change event.
+		/// </summary>
+		private void SelectCurrentGubitakSusjedni ()
+		{
+			GubitakSusjedni current = GubitakSusjedniCollectionBindingSource.Current as GubitakSusjedni;
+
+			if (SharedGlobals.Instance.FormState != SharedGlobals.FormStates.Loading && SelectedGubitakSusjedni != current)
+				SelectedGubitakSusjedni = current;
+		}
+
+		/// <summary>
+		/// Rebuilds the list for the active zone and keeps the selected item current if the new
+		/// list still has it. Otherwise the row at fallbackPosition, or the last row if the list is
+		/// shorter, becomes current. The caller repaints the status images.
+		/// </summary>
+		private void ReloadGubiciSusjedni (int fallbackPosition)
+		{
+			GubitakSusjedni selected = SelectedGubitakSusjedni;
+			List<GubitakSusjedni> source = GubitakSusjedniCollection.Instance.GetListByTransmisijskiGubitak (SelectedTransmisijskiGubitak);
+
+			_reloadingGubiciSusjedni = true;
+			try
+			{
+				GubitakSusjedniCollectionBindingSource.DataSource = source;
+
+				int position = -1;
+				if (selected != null)
+					position = GubitakSusjedniCollectionBindingSource.IndexOf (selected);
+
+				if (position < 0)
+					position = Math.Min (fallbackPosition, GubitakSusjedniCollectionBindingSource.Count - 1);
+
+				if (position >= 0)
+					GubitakSusjedniCollectionBindingSource.Position = position;
+			}
+			finally
+			{
+				_reloadingGubiciSusjedni = false;
+			}
+
+			SelectCurrentGubitakSusjedni ();
+		}
+
 		#endregion Private methods
 
 		#region Event handlers
@@ -221,8 +274,10 @@
 		/// </summary>
 		private void frmTransmisijskiHa_VisibleChanged (object sender, EventArgs e)
 		{
+			// The zone or the list may have changed while the form was hidden, so an item that is
+			// gone falls back to the first row.
 			if (Visible)
-				GubitakSusjedniCollectionBindingSource.DataSource = GubitakSusjedniCollection.Instance.GetListByTransmisijskiGubitak (SelectedTransmisijskiGubitak);
+				ReloadGubiciSusjedni (0);
 
 			SharedEvents.OnTransmisijskiGubiciFormsVisibleChanged (this, null);
 			PaintDgvCells ();
@@ -239,28 +294,32 @@
 		}
 
 		/// <summary>
-		/// MoveLast makes the last row of the rebuilt list current.
+		/// MoveLast makes the last row of the rebuilt list current, but only if the list grew. An
+		/// item added to another record leaves the selection where it was.
 		/// </summary>
 		private void GubitakSusjedniCollection_ObjectAdded (object sender, EventArgs e)
 		{
 			if (Visible)
 			{
 				dgvGubiciSusjedni.SuspendLayout ();
-				List<GubitakSusjedni> source = GubitakSusjedniCollection.Instance.GetListByTransmisijskiGubitak (SelectedTransmisijskiGubitak);
-				GubitakSusjedniCollectionBindingSource.DataSource = source;
-				GubitakSusjedniCollectionBindingSource.MoveLast ();
+				int previousCount = GubitakSusjedniCollectionBindingSource.Count;
+				ReloadGubiciSusjedni (GubitakSusjedniCollectionBindingSource.Position);
+				if (GubitakSusjedniCollectionBindingSource.Count > previousCount)
+					GubitakSusjedniCollectionBindingSource.MoveLast ();
 				PaintDgvCells ();
 				dgvGubiciSusjedni.ResumeLayout ();
 			}
 		}
 
+		/// <summary>
+		/// When the selected item itself was removed, the row that took its place is selected.
+		/// </summary>
 		private void GubitakSusjedniCollection_ObjectRemoved (object sender, EventArgs e)
 		{
 			if (Visible)
 			{
 				dgvGubiciSusjedni.SuspendLayout ();
-				List<GubitakSusjedni> source = GubitakSusjedniCollection.Instance.GetListByTransmisijskiGubitak (SelectedTransmisijskiGubitak);
-				GubitakSusjedniCollectionBindingSource.DataSource = source;
+				ReloadGubiciSusjedni (GubitakSusjedniCollectionBindingSource.Position);
 				PaintDgvCells ();
 				dgvGubiciSusjedni.ResumeLayout ();
 			}
@@ -293,20 +352,19 @@
 
 		private void dgvGubiciSusjedni_SelectionChanged (object sender, EventArgs e)
 		{
-			// Only assigns when Current differs, which avoids re-raising the change event on
-			// repeated SelectionChanged calls.
-			if (SharedGlobals.Instance.FormState != SharedGlobals.FormStates.Loading && SelectedGubitakSusjedni != GubitakSusjedniCollectionBindingSource.Current as GubitakSusjedni)
-				SelectedGubitakSusjedni = GubitakSusjedniCollectionBindingSource.Current as GubitakSusjedni;
+			// A running reload sets the selection itself once the final row is current.
+			if (!_reloadingGubiciSusjedni)
+				SelectCurrentGubitakSusjedni ();
 		}
 
 		private void Events_ActiveZonaChanged (object sender, EventArgs e)
 		{
 			if (Visible)
 			{
-				GubitakSusjedniCollectionBindingSource.DataSource = GubitakSusjedniCollection.Instance.GetListByTransmisijskiGubitak (SelectedTransmisijskiGubitak);
-
-				// An empty list for the new zone leaves no row to select, so the zone's record is
-				// shown instead of a stale item.
+				ReloadGubiciSusjedni (0);
+
+				// If the previous zone had no rows either, the selection stays null and no change
+				// event is raised, so the new zone's record has to be shown from here.
 				if (GubitakSusjedniCollectionBindingSource.Count <= 0 && CurrentForm == this)
 					Properties = SelectedTransmisijskiGubitak;
 
